Each date in the change-registration request is taken from the clock separately as GetBwData goes along, so a request built around midnight can say one day in one block and the next day in a grid row, although it describes a single change. Every date in a document should be the same day. The filling of the detail and update rows is also written out field by field inside the main loop, which hides the rule deciding which entries get which row. Please give each kind of row its own place. Everything else in the output must stay as it is.

GetBwData writes the current day into several parts of one document, and each time it asks the clock again. The block that carries bguuid in position 3 gets it three times, in positions 5, 0x10 and 0x13. Every detail row gets it in position 9, every row of updategsbgjlxxGrid gets it in position 6, and the last block filled before the return gets it in position 13. All of these are separate calls to DateTime.Now.

Nothing ties those readings together. They agree almost always, because the method is short, but agreement is luck and not something the code guarantees. The number of readings also grows with the list. With three entries of which two qualify for the update grid, there are three readings in the first block, three in detail rows, two in update rows and one at the end, which makes nine chances to fall on either side of midnight.

Take that list concretely, with bgxmdm values 004, 001 and 009, and suppose the clock passes midnight just after the first detail row is written, going from 2024-03-31 to 2024-04-01. Under the present lines the first block says 2024-03-31 three times and the first detail row says 2024-03-31. The update row for 004 says 2024-04-01, as do the other two detail rows, the update row for 009 and the final block. One change record then claims two different days.

With the day read once at the top of the method, the same run gives 2024-03-31 in all nine positions. On an ordinary run, where midnight does not fall inside the call, both forms give the same text, since the format string yyyy-MM-dd is unchanged. The only difference a caller can notice is that the mixed case can no longer happen.

I take the reading at the very start, before the template is even loaded, and keep it as a formatted string. Keeping a DateTime and formatting it at each use would also work, but every use needs exactly the same format, so formatting once removes a second way for the fields to drift apart. The value belongs to the call and not to the object: a PackData_BGDJ instance kept overnight and asked again the next day must give the new day, so a field set at construction would be wrong.

The second half of the work is the loop. The two sets of row assignments sit inline, each line spelling out nodeByPath.ChildNodes[i].ChildNodes.Item or newChild.ChildNodes[changeRow].ChildNodes.Item in full. Between them they take more than twenty lines, and the one interesting decision, the test of ls_dm against 004, 008, 009 and 010, is squeezed in the middle. Two counters, i and changeRow, index two different grids, and with that much repetition it is easy to use the wrong one.

So I give each kind of row its own private static method. FillDetailRow receives a row that already exists, the list entry, the company data, the shared GUID and the day. FillUpdateRow receives the grid, the row index, the entry, the company data and the day. Being static, neither can reach lst or ls_cgbs, so everything they write comes from their arguments. In particular neither asks the clock for itself, which is what keeps the single day true if someone later adds another dated column.

The two methods differ on purpose. The detail rows are already there when the loop runs, so that method only needs a node. In the update grid a new row is appended only from the second match on, so that method needs the grid and the position. I leave the test on ls_dm, the node lookup and the increment of changeRow in the loop, where the decision and the counting can be read together in a few lines.

For the update grid I keep the present cloning exactly. The first match uses the row already in the grid, and later matches clone child 0, which has been filled by then. The comment about that moves along with the code, because it still applies: columns 0 to 11 are all assigned again after the clone. In the example, 004 arrives with changeRow at 0 and gets sequence "1", 001 adds nothing, and 009 arrives with changeRow at 1, clones the first row and gets sequence "2". That holds before and after.

I considered replacing the positions with element names, which would be the more ambitious rewrite and would remove the dependence on child order. The names live in the template, though, and the positions are the only contract these lines express. Guessing names here could break a request that works today, so every position number stays as it is, including the mix of decimal and hexadecimal in the outer blocks. Inside the new methods I hold the row's child list in a local called cells, so that each line shows only the position and the value.

The order of work is also unchanged. For each entry the detail row is filled first, then bgxmdm is read into ls_dm, then the update row is filled if the code matches. The entry's members are still read in the same order with the same ToString calls, so an entry with a missing value should fail on the same member as it does now. When no entry matches, the update grid is still left untouched; whether the receiving side is happy with that is a separate question that I do not want to answer here.

GetBwData keeps its name, its lack of parameters and its string result, so callers need no change. The description at the top of the file gains one sentence saying that all dates in a document come from one reading of the clock, since that is now something a reader may rely on, much like the shared GUID.

A test should use the list 004, 001, 009, parse the returned string and check that every dated position holds the same day, that there are three detail rows, and that the update grid holds two rows numbered 1 and 2 carrying the codes 004 and 009. Comparing the output before and after for one list, with the GUID masked because it differs on each call, would pin the rest. Midnight itself cannot be forced without a replaceable clock, and I do not think one is worth adding here: with one reading in the method, the property can be seen directly in the code.

@@ -5,7 +5,7 @@
  * bgslxxvo block and each detail row. The detail grid's template row is cloned once for each extra
  * list entry. Entries with bgxmdm 004, 008, 009 or 010 also get a row in updategsbgjlxxGrid. lst
  * must be set and non-empty before GetBwData is called, and the filled document comes back as a
- * string.
+ * string. All dates in one document come from a single reading of the clock.
  */
 namespace Pelbevio.eTax.TaxManagement.Forms
 {
@@ -31,6 +31,8 @@
         {
             string ls_dm = "";
             int changeRow = 0;
+            // Read once so that a request built around midnight cannot carry two different days.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             XmlDocument document = new XmlDocument();
             // Format "N" gives 32 hex digits with no hyphens; the same value is written to all
             // three places so the parts of the request refer to one change record.
@@ -51,12 +53,12 @@
             nodeByPath.ChildNodes.Item(2).InnerText = "SLSXA011002002";
             nodeByPath.ChildNodes.Item(3).InnerText = bguuid;
             nodeByPath.ChildNodes.Item(4).InnerText = sys_Comp.FxLrrDm;
-            nodeByPath.ChildNodes.Item(5).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            nodeByPath.ChildNodes.Item(5).InnerText = today;
             nodeByPath.ChildNodes.Item(6).InnerText = sys_Comp.FxZgswjDm;
             nodeByPath.ChildNodes.Item(15).InnerText = this.lst[0].bsrxm.ToString();
-            nodeByPath.ChildNodes.Item(0x10).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            nodeByPath.ChildNodes.Item(0x10).InnerText = today;
             nodeByPath.ChildNodes.Item(0x12).InnerText = SxParm.Entry_Clerk.ToString();
-            nodeByPath.ChildNodes.Item(0x13).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            nodeByPath.ChildNodes.Item(0x13).InnerText = today;
             nodeByPath.ChildNodes.Item(0x16).InnerText = sys_Comp.FxSjgsdq;
             nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/bgswdjb/bgdjmxGrid");
             // Starts at 1 because the template already holds one row: for 3 entries two clones are
@@ -69,16 +71,7 @@
             XmlNode newChild = null;
             for (int i = 0; i < this.lst.Count; i++)
             {
-                nodeByPath.ChildNodes[i].ChildNodes.Item(1).InnerText = sys_Comp.FxDjxh;
-                nodeByPath.ChildNodes[i].ChildNodes.Item(2).InnerText = bguuid;
-                nodeByPath.ChildNodes[i].ChildNodes.Item(3).InnerText = this.lst[i].bgxmdm.ToString();
-                nodeByPath.ChildNodes[i].ChildNodes.Item(4).InnerText = this.lst[i].bgxm.ToString();
-                nodeByPath.ChildNodes[i].ChildNodes.Item(5).InnerText = this.lst[i].bgh_dm.ToString();
-                nodeByPath.ChildNodes[i].ChildNodes.Item(6).InnerText = this.lst[i].pzjg.ToString();
-                nodeByPath.ChildNodes[i].ChildNodes.Item(7).InnerText = this.lst[i].pzwj.ToString();
-                nodeByPath.ChildNodes[i].ChildNodes.Item(8).InnerText = sys_Comp.FxLrrDm;
-                nodeByPath.ChildNodes[i].ChildNodes.Item(9).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                nodeByPath.ChildNodes[i].ChildNodes.Item(12).InnerText = sys_Comp.FxSjgsdq;
+                FillDetailRow(nodeByPath.ChildNodes[i], this.lst[i], sys_Comp, bguuid, today);
                 ls_dm = this.lst[i].bgxmdm.ToString();
                 // i walks the whole list, while changeRow counts only the entries that match here,
                 // so their rows in the second grid stay consecutive even when other entries sit
@@ -86,26 +79,7 @@
                 if (((ls_dm == "004") || (ls_dm == "008")) || ((ls_dm == "009") || (ls_dm == "010")))
                 {
                     newChild = SBBW_XmlOpr.GetNodeByPath(document, "taxML/bgswdjb/updategsbgjlxxGrid");
-                    // The template supplies the first row, so cloning starts with the second
-                    // match. That clone copies row 0 after it has already been filled, and its
-                    // columns 0 to 11 are then overwritten.
-                    if (changeRow >= 1)
-                    {
-                        newChild.AppendChild(newChild.ChildNodes.Item(0).Clone());
-                    }
-                    // A 1-based sequence: the first match gets "1" and the second gets "2".
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(0).InnerText = (changeRow + 1).ToString();
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(1).InnerText = "";
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(2).InnerText = sys_Comp.NSRSBH;
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(3).InnerText = this.lst[i].zzhm.ToString();
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(4).InnerText = "";
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(5).InnerText = this.lst[i].bgxmdm.ToString();
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(6).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(7).InnerText = this.lst[i].bgxm.ToString();
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(8).InnerText = this.lst[i].bgh_dm.ToString();
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(9).InnerText = "Y";
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(10).InnerText = "";
-                    newChild.ChildNodes[changeRow].ChildNodes.Item(11).InnerText = "Y";
+                    FillUpdateRow(newChild, changeRow, this.lst[i], sys_Comp, today);
                     changeRow++;
                 }
             }
@@ -114,11 +88,53 @@
             nodeByPath.ChildNodes.Item(1).InnerText = sys_Comp.FxDjxh;
             nodeByPath.ChildNodes.Item(3).InnerText = sys_Comp.FxDjxh;
             nodeByPath.ChildNodes.Item(12).InnerText = sys_Comp.FxLrrDm;
-            nodeByPath.ChildNodes.Item(13).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            nodeByPath.ChildNodes.Item(13).InnerText = today;
             nodeByPath.ChildNodes.Item(0x10).InnerText = sys_Comp.FxSjgsdq;
             nodeByPath.ChildNodes.Item(0x11).InnerText = "Y";
             // Only the markup string leaves the method; the XmlDocument itself is discarded.
             return document.InnerXml;
         }
+
+        // Fills one existing row of bgdjmxGrid from one list entry.
+        private static void FillDetailRow(XmlNode row, TS_BGDJ item, Sys_Comp sys_Comp, string bguuid, string today)
+        {
+            XmlNodeList cells = row.ChildNodes;
+            cells.Item(1).InnerText = sys_Comp.FxDjxh;
+            cells.Item(2).InnerText = bguuid;
+            cells.Item(3).InnerText = item.bgxmdm.ToString();
+            cells.Item(4).InnerText = item.bgxm.ToString();
+            cells.Item(5).InnerText = item.bgh_dm.ToString();
+            cells.Item(6).InnerText = item.pzjg.ToString();
+            cells.Item(7).InnerText = item.pzwj.ToString();
+            cells.Item(8).InnerText = sys_Comp.FxLrrDm;
+            cells.Item(9).InnerText = today;
+            cells.Item(12).InnerText = sys_Comp.FxSjgsdq;
+        }
+
+        // Fills row changeRow of updategsbgjlxxGrid, adding the row first when it is not there yet.
+        private static void FillUpdateRow(XmlNode grid, int changeRow, TS_BGDJ item, Sys_Comp sys_Comp, string today)
+        {
+            // The template supplies the first row, so cloning starts with the second match. That
+            // clone copies row 0 after it has already been filled, and its columns 0 to 11 are
+            // then overwritten.
+            if (changeRow >= 1)
+            {
+                grid.AppendChild(grid.ChildNodes.Item(0).Clone());
+            }
+            XmlNodeList cells = grid.ChildNodes[changeRow].ChildNodes;
+            // A 1-based sequence: the first match gets "1" and the second gets "2".
+            cells.Item(0).InnerText = (changeRow + 1).ToString();
+            cells.Item(1).InnerText = "";
+            cells.Item(2).InnerText = sys_Comp.NSRSBH;
+            cells.Item(3).InnerText = item.zzhm.ToString();
+            cells.Item(4).InnerText = "";
+            cells.Item(5).InnerText = item.bgxmdm.ToString();
+            cells.Item(6).InnerText = today;
+            cells.Item(7).InnerText = item.bgxm.ToString();
+            cells.Item(8).InnerText = item.bgh_dm.ToString();
+            cells.Item(9).InnerText = "Y";
+            cells.Item(10).InnerText = "";
+            cells.Item(11).InnerText = "Y";
+        }
     }
 }
